The profiling configuration model only accepts a call tree when it is constructed. If it is created before the application has been built, it shows the single POU column and the "please build application first" row for its whole life, even once a call tree exists. A tree that goes stale cannot be replaced either.

Let an existing model take a new call tree, gaining the Profile and Coverage columns if it lacks them, and let callers ask whether it has a tree. A missing tree should be rejected there; returning to the placeholder still takes a new model. Newly constructed models must look as they do today.

The model decides everything about its shape in the constructor. It stores the given node in `_root`, then branches on whether that is null. With a tree it adds the POU, Profile and Coverage columns and calls `Refill`. Without one it adds only the POU column and a single row that reads `<please build application first>`. Nothing in the members around that code assigns `_root` again, so whichever branch ran first settles what the model can ever show.

That is awkward because the placeholder describes a temporary state. It asks the user to build, and after a build there is a call tree the model could show, yet the model has no way to receive it. The only remedy is to throw the model away, and the profiler configuration window does assign a freshly constructed model to its view. That works, but it forces a whole new model on a caller that merely has a newer tree for the same task.

`Refill` already points towards the better answer. It clears the root nodes before adding one, and its summary says that repeated calls never duplicate the root row. So the row half of a refresh exists; it is private and always works from the root given at construction. What is missing is a public way to replace that root, plus handling for the columns, which the constructor adds outside `Refill`.

I therefore add `SetCallTree`, which stores the new node and calls `Refill`, and I make `Refill` responsible for everything that depends on having a tree. If there is none, it adds the placeholder row. If there is one, it makes sure the two checkbox columns are present and then adds the real root. The constructor shrinks to adding the POU column, which both branches add with identical arguments, and calling `Refill`. Keeping the old branch and writing a second one for later updates would leave two descriptions of the same layout to keep in step.

Columns need more care than rows. Rows can be cleared and added again, but calling `AddColumn` for Profile on every refresh would give a second Profile column on the second tree. A small flag, `_checkColumnsAdded`, records that the pair is in place, and `AddCheckColumns` returns early when it is set. The pair is always added after POU and in the same order, so column positions do not depend on whether the tree came at construction or later. That matters because the nodes probably answer for their cells by column index.

Going the other way, from a tree back to none, is deliberately not offered. I only have calls that add columns here, so the checkbox columns would stay beside the placeholder row, and its node, with an empty Guid, could then offer boxes that mean nothing. `SetCallTree` throws `ArgumentNullException` for a null node, before touching `_root` or the rows, so a rejected call leaves the model as it was. A caller that loses its tree constructs a new model with null, exactly as it can today.

I also expose `HasCallTree`. A caller holding a model needs to know whether it is still on the placeholder, and `Refill` needs the same answer, so one property serves both. The comparison through `object` moves there together with the comment that explains it, which keeps the reference check in one spot instead of in both the constructor and `Refill`.

Take a model constructed with a null node. Today it has one column, POU, and one row, `<please build application first>`, and that is final. With the new code it starts out the same: `HasCallTree` is false, `Refill` clears an empty set of roots and adds the placeholder. If the caller then passes a node for a program called `PLC_PRG`, the placeholder is cleared, Profile and Coverage are added, and the one root row stands for `PLC_PRG`, with three columns in all.

Now take a model constructed with that `PLC_PRG` node. It has three columns and one root row today, and the same under the new code, with the columns still added before the row. Passing a second tree replaces the root row, and the flag keeps the count at three columns. Passing the same node object again also rebuilds the row. I do not skip that case, because the contents behind the same reference may have changed in the meantime.

One visible consequence is that each new tree brings a new `ProfilingConfigNode`, so expansion or selection tied to the old nodes is probably lost. Whether a tick survives depends on where the node keeps it, which still has to be checked before the window relies on this. It also has to be checked that the view picks up columns added to a model it is already showing. Existing construction is unaffected by either question: the constructor's signature is unchanged, and so are `Editor`, `GetProfiler`, `GetTask` and `I18N`, which the nodes use.

Tests should pin down four things. A null node at construction gives one column and the placeholder row; a real node gives three columns and one root. Moving from the placeholder to a tree gives three columns in the order POU, Profile, Coverage, with no placeholder left, and a second tree still leaves three columns and one root. Finally, a null passed to `SetCallTree` throws and leaves both the rows and `HasCallTree` as they were.

@@ -2,8 +2,8 @@
  * Tree-table model behind a task's profiling configuration. When a call-tree root is given, it
  * shows a POU column plus localized Profile and Coverage checkbox columns over one
  * ProfilingConfigNode root. Without a root, it shows only the POU column and a placeholder row
- * asking for a build. It holds the editor, task, view and profiler so that its nodes can reach
- * them.
+ * asking for a build, until SetCallTree hands it a tree; the checkbox columns are added then.
+ * It holds the editor, task, view and profiler so that its nodes can reach them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +25,8 @@
 			_root = (IProfilingInfoNode)node;
 			_view = view;
 			_profiler = profiler;
-			// The object cast compares references and skips any overloaded equality operator.
-			if ((object)_root != null)
-			{
-				this.UnderlyingModel.AddColumn("POU", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-				this.UnderlyingModel.AddColumn(I18N("ColumnProfile"), HorizontalAlignment.Left,  CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox,true);
-				this.UnderlyingModel.AddColumn(I18N("ColumnCoverage"), HorizontalAlignment.Left,  CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox,true);
-				Refill();
-			}
-			else
-			{
-				this.UnderlyingModel.AddColumn("POU", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-				IProfilingInfoNode node2 =  new ProfilingInfoNode("<please build application first>",System.Guid.Empty,new string[0]);
-				this.UnderlyingModel.AddRootNode(new ProfilingConfigNode(_view,node2,this,null,null));
-			}
+			this.UnderlyingModel.AddColumn("POU", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			Refill();
 		}
 		
 		
@@ -58,6 +46,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False as long as the model shows only the placeholder row.
+		/// </summary>
+		public bool HasCallTree
+		{
+			get
+			{
+				// The object cast compares references and skips any overloaded equality operator.
+				return (object)_root != null;
+			}
+		}
+
 		public Profiler GetProfiler()
 		{
 			return _profiler;
@@ -68,17 +68,49 @@
 			return _task;
 		}
 
+		/// <summary>
+		/// Shows the given call tree in place of the current one or of the placeholder row.
+		/// There is no way back to the placeholder; that takes a new model.
+		/// </summary>
+		public void SetCallTree(IProfilingInfoNode node)
+		{
+			if ((object)node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			_root = node;
+			Refill();
+		}
+
 	
 		/// <summary>
 		/// Clears the roots before adding one, so repeated calls never duplicate the root row.
+		/// Without a call tree, the placeholder row is added instead.
 		/// </summary>
 		private void Refill()
 		{
 			this.UnderlyingModel.ClearRootNodes();
-			if( (object)_root == null ){
+			if( !HasCallTree ){
+				IProfilingInfoNode node2 =  new ProfilingInfoNode("<please build application first>",System.Guid.Empty,new string[0]);
+				this.UnderlyingModel.AddRootNode(new ProfilingConfigNode(_view,node2,this,null,null));
 				return;
 			}
+			AddCheckColumns();
 			this.UnderlyingModel.AddRootNode(new ProfilingConfigNode(_view,_root,this,null, null));
+		}
+
+		/// <summary>
+		/// Adds the Profile and Coverage columns once; later calls do nothing.
+		/// </summary>
+		private void AddCheckColumns()
+		{
+			if (_checkColumnsAdded)
+			{
+				return;
+			}
+			this.UnderlyingModel.AddColumn(I18N("ColumnProfile"), HorizontalAlignment.Left,  CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox,true);
+			this.UnderlyingModel.AddColumn(I18N("ColumnCoverage"), HorizontalAlignment.Left,  CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox,true);
+			_checkColumnsAdded = true;
 		}
 
 		private TaskEditor _editor;
@@ -86,6 +118,7 @@
 		private IProfilingInfoNode _root;
 		private TreeTableView _view;
 		private Profiler _profiler;
+		private bool _checkColumnsAdded;
 
 		/// <summary>
 		/// Reads st from the Strings resources; a resource that is not a string makes the cast
